Once a cave level marker is shown, nothing can take it away again. Every level from 1 to 5 swaps one marker for another, and any other value is ignored, so a cave that is deactivated or reset keeps showing its last level. Other scripts also cannot ask which level is currently displayed; they have to track it themselves. The marker controller should offer a way to remove the current marker so that no level is shown. It should also report the displayed level, with 0 meaning no marker, and it must keep working with existing calls.

Today Setlevel switches on the level. Each case from 1 to 5 destroys the current marker if there is one, instantiates the matching prefab, parents it to this transform and sets its local position to markerPosition. The default case does nothing. The only state the component keeps is currentLevelMarker, the GameObject it created last. So a marker can be replaced but never removed, and the level number it stands for is thrown away once the switch has picked a prefab.

There are two gaps. First, a marker cannot be removed at all. A caller that wants the cave to show no level has no call that does it. Passing something outside 1 to 5 lands in default, which leaves the marker untouched. Second, nothing tells a caller which level is on display, and deriving it from the instantiated object would mean comparing clones against prefabs, which is clumsy. Both gaps belong to this component's own job of showing a level marker.

I could make Setlevel(0), or any out-of-range value, clear the marker. But the comment above the switch promises that any other level leaves the current marker untouched, and some caller may rely on that, for example by passing an unclamped value. Changing that meaning quietly is riskier than adding a separate explicit call. So I add a public ClearLevel method and keep Setlevel's contract as it is.

I also considered folding the five identical case bodies into one helper that takes the prefab and the level. That would tidy the repetition, but it is a restructuring the feature does not need. I keep the switch and add one assignment per case instead.

For the level itself, I add a private int currentLevel next to currentLevelMarker and expose it through a read-only CurrentLevel property. A field default of 0 means "no marker" from the start, which matches a freshly created component that has no marker yet. Each case assigns its own number, 1 to 5, after the localPosition line and just before break. That way the level is recorded only once the new marker is created, parented and placed. The default case stays empty, so an out-of-range call changes neither the marker nor the reported level, which is consistent with the existing promise.

ClearLevel checks currentLevelMarker against null like the cases do, calls Destroy and then sets currentLevelMarker to null, and finally resets currentLevel to 0. Nulling the reference matters. Destroy takes effect at the end of the frame, so without it a second ClearLevel in the same frame, or a Setlevel right after, would call Destroy again on a dying object. After clearing, a later Setlevel finds currentLevelMarker null, skips the destroy and simply builds a fresh marker. Because of the deferred destroy, the old marker still exists until the end of the frame, the same way it does during a swap in Setlevel. I note that in a comment instead of working around it.

There are edge cases. If a prefab field is unassigned, Instantiate fails before the currentLevel assignment, so the reported level stays at the previous value even though Destroy has already been scheduled on the old marker. That is no worse than today, and fixing it is outside this feature. If some other script destroys the marker directly, Unity's null comparison makes currentLevelMarker compare as null, but CurrentLevel still reports the old number until the next Setlevel or ClearLevel. That is probably acceptable, since the component only knows about changes made through it. Calling ClearLevel when nothing is shown just sets the level to 0 again and is harmless.

Two examples. Under the present lines, Setlevel(3) followed by Setlevel(7) leaves the level 3 marker in place, and no caller can read that 3 from the component. Under the new lines the marker is the same, and CurrentLevel returns 3 after both calls. Today, Setlevel(2) followed by a request for no marker has no answer. With the new lines, ClearLevel schedules the level 2 marker for destruction, CurrentLevel becomes 0, and a following Setlevel(2) instantiates a new level 2 marker and reports 2 again.

A test should pin down several things. CurrentLevel is 0 on a new component. Each of Setlevel(1) through Setlevel(5) reports its own number and leaves exactly one marker child after the frame ends. Setlevel(0) and Setlevel(6) change neither the child nor the reported level. ClearLevel removes the child by the end of the frame, reports 0, and can be called twice in a row without error. The existing call Setlevel keeps its name and signature, so current callers behave exactly as before.

@@ -13,6 +13,19 @@
     /// Holds the marker this component created last, so the next call can remove it.
     /// </summary>
     private GameObject currentLevelMarker;
+
+    /// <summary>
+    /// Holds the level of the marker this component created last, or 0 when no marker is shown.
+    /// </summary>
+    private int currentLevel;
+
+    /// <summary>
+    /// The level from 1 to 5 whose marker is currently shown, or 0 when no marker is shown.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get { return currentLevel; }
+    }
 
     public GameObject level1Prefab;
     public GameObject level2Prefab;
@@ -40,6 +53,7 @@
                 // this object rather than from the world origin.
                 currentLevelMarker.transform.parent = transform;
                 currentLevelMarker.transform.localPosition = markerPosition;
+                currentLevel = 1;
                 break;
             case 2:
                 if (currentLevelMarker != null)
@@ -49,6 +63,7 @@
                 currentLevelMarker = Instantiate(level2Prefab) as GameObject;
                 currentLevelMarker.transform.parent = transform;
                 currentLevelMarker.transform.localPosition = markerPosition;
+                currentLevel = 2;
                 break;
             case 3:
                 if (currentLevelMarker != null)
@@ -58,6 +73,7 @@
                 currentLevelMarker = Instantiate(level3Prefab) as GameObject;
                 currentLevelMarker.transform.parent = transform;
                 currentLevelMarker.transform.localPosition = markerPosition;
+                currentLevel = 3;
                 break;
             case 4:
                 if (currentLevelMarker != null)
@@ -67,6 +83,7 @@
                 currentLevelMarker = Instantiate(level4Prefab) as GameObject;
                 currentLevelMarker.transform.parent = transform;
                 currentLevelMarker.transform.localPosition = markerPosition;
+                currentLevel = 4;
                 break;
             case 5:
                 if (currentLevelMarker != null)
@@ -76,9 +93,25 @@
                 currentLevelMarker = Instantiate(level5Prefab) as GameObject;
                 currentLevelMarker.transform.parent = transform;
                 currentLevelMarker.transform.localPosition = markerPosition;
+                currentLevel = 5;
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Removes the marker shown for the current level, if any, so that no level is shown.
+    /// </summary>
+    public void ClearLevel()
+    {
+        if (currentLevelMarker != null)
+        {
+            // As in Setlevel, Destroy takes effect at the end of the frame. The reference is
+            // dropped now so a later call does not try to destroy the same marker again.
+            Destroy(currentLevelMarker);
+            currentLevelMarker = null;
+        }
+        currentLevel = 0;
+    }
 }
